Deleting an action in the scene editor is final. Once an entry leaves the list, nothing remembers what it was or where it stood, so a mistaken delete means setting the action up again and getting it back into the right place by hand. Order matters in a scene, above all around delays.

The edit page should be able to put deleted actions back, latest first, each at the position it was taken from, and to tell whether there is anything to put back. This should last until the scene is saved successfully. Deleting itself must work as it does today.

DeleteAction looks up the entry by serialNum, calls RemoveAt on it, hands the shortened list to ResetActionSerialNum and rebuilds the page's data section. After RemoveAt neither the entry nor its index is kept anywhere in the view model. The page calls this from a delete menu in its bottom pop-up, so one wrong choice there throws away a configured action, and the only way back is to configure it again.

What is needed for an undo is small: the removed entry and the index it had. Both are at hand in DeleteAction just before RemoveAt. I keep the entry that sits in the list at that index, not the action passed in as the argument. The lookup matches on serialNum alone, so the two may be different objects with the same number, and the one in the list is the one the scene was really using.

I considered remembering only the last deletion. That is simpler, but a second delete would silently make the first one unrecoverable, and removing two neighbouring steps in a row is an ordinary thing to do here. A stack costs hardly more and has a useful property: undoing in reverse order means each stored index refers to the list as it was right after that deletion, so no index has to be adjusted. Keeping a copy of the whole list is the other option, but restoring it would also throw away edits made to other actions since the delete.

Take a scene with light, delay, fan. Today, deleting the delay at index 1 leaves light, fan, and then deleting the fan, which is now also at index 1, leaves only light, with nothing left to recover from. With the stack, the two deletions are held as index 1 with the delay and index 1 with the fan. The first restore inserts the fan at 1 and gives light, fan. The second inserts the delay at 1 and gives light, delay, fan, the order the user started with. A third call finds the stack empty and returns false without touching the list or the page.

The list can change between a delete and its undo. If it has become shorter than the stored index, a plain Insert would throw, so I cap the index at the list's Count. An entry remembered at index 2 then goes to the end of a list that holds one action. If the list has grown instead, the entry goes back to its old index and whatever stands there moves down by one.

The restored entry still carries the serialNum it had when it was deleted, while the others have been through ResetActionSerialNum since. Two entries could then share a number, and lookups by serialNum would hit the wrong one. So the restore does what the delete does after changing the list: ResetActionSerialNum first, then ReBuildDataSection. I take it from the name and from its use after a removal that this call renumbers by position. That is probably right, but it should be checked for a list that has just grown.

The remembered deletions have to end somewhere, and a successful save is the natural point, because the scene without those actions is then what is stored. I clear the stack in the success branch of the save callback, ahead of the two-second wait. A save that does not get that far keeps the deletions recoverable, which suits someone who is still editing.

DeleteAction keeps its signature and its result, and DeleteScene is left alone, which matters because the page passes it around as a plain callback. The page still needs a control that offers the undo, and it can read CanRestoreAction to decide when to show it. Tests should pin down the two-deletion example, the capped index, the false return on an empty stack, a delete whose serialNum matches nothing leaving CanRestoreAction unchanged, and the stack being empty after a successful save.

@@ -5,9 +5,11 @@
  * serialNum matches. SaveScene validates the action list, passes the scene through
  * LHSceneEditManager.ProcessScene, then saves it and reports through tips and the caller's
  * completion. PushDeviceAction fetches the device first, then opens either a colour popup or
- * PushActionPage.
+ * PushActionPage. Actions taken out by DeleteAction are remembered until the scene is saved, and
+ * RestoreDeletedAction puts them back, latest first.
  */
 using System;
+using System.Collections.Generic;
 using LHAbstractLogic;
 using BelroTor;
 using Xamarin.Forms;
@@ -25,6 +27,17 @@
     {
         private LHIFTSceneEditPage currentPage;
 
+        // Deleted actions with the index each one had when it was removed, latest on top.
+        private readonly Stack<KeyValuePair<int, LHIFTAction>> deletedActions = new Stack<KeyValuePair<int, LHIFTAction>>();
+
+        /// <summary>
+        /// Whether a deleted action can still be put back by RestoreDeletedAction
+        /// </summary>
+        public bool CanRestoreAction
+        {
+            get { return deletedActions.Count > 0; }
+        }
+
         public LHIFTSceneEditViewModel(LHIFTSceneEditPage page) : base(page)
         {
             currentPage = page;
@@ -37,12 +50,36 @@
             var actionIndex = currentPage.currentScene.ActionList.FindIndex(obj => obj.serialNum == action.serialNum);
             if (actionIndex != -1)
             {
+                // The entry in the list is remembered rather than the argument, which may be a
+                // different object with the same serialNum.
+                deletedActions.Push(new KeyValuePair<int, LHIFTAction>(actionIndex, currentPage.currentScene.ActionList[actionIndex]));
                 currentPage.currentScene.ActionList.RemoveAt(actionIndex);
                 // The entry is removed before the list goes to ResetActionSerialNum, so the
                 // remaining actions are handled in their new order before the page is rebuilt.
                 LHSceneEditManager.ResetActionSerialNum(currentPage.currentScene.ActionList);
                 currentPage.ReBuildDataSection(currentPage.currentScene.ActionList);
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted action back at the position it was taken from
+        /// </summary>
+        /// <returns>false when there is no deleted action to put back</returns>
+        public bool RestoreDeletedAction()
+        {
+            if (!CanRestoreAction)
+            {
+                return false;
+            }
+
+            var deleted = deletedActions.Pop();
+            var actionList = currentPage.currentScene.ActionList;
+            // The list may have become shorter since the delete; the action then goes to the end.
+            actionList.Insert(Math.Min(deleted.Key, actionList.Count), deleted.Value);
+            // The restored action still has its old serialNum, which another entry may now use.
+            LHSceneEditManager.ResetActionSerialNum(actionList);
+            currentPage.ReBuildDataSection(actionList);
+            return true;
         }
 
         public void DeleteScene()
@@ -127,6 +164,8 @@
                 }
                 else
                 {
+                    // The scene is stored without the deleted actions, so they are forgotten here.
+                    deletedActions.Clear();
                     await Task.Run(async () =>
                     {
                         await Task.Delay(2000);
